Startup loads a dozen managers and configs across frames, but nothing outside the bootstrap can tell how far loading has got or whether it is finished. There is no way to drive a loading bar, and a script that needs the managers fully loaded can only hope it runs late enough. Startup should report its progress as a fraction from 0 to 1 and optionally drive a slider set in the inspector. It should also expose whether loading is complete and let other scripts defer work until then. Work registered after completion should still run.

Today `Start` yields on the `LoadingData` coroutine, then enables `uiMgr` and `cameras`, initialises the statistics SDK, sends two statistics and copies `isDebug` to `Debugger`. `LoadingData` first settles `isFirstEnterGame` from PlayerPrefs. It then runs a fixed sequence: `PretreatmentData`, the currency and sound setup, and after that one manager or config per frame, separated by `yield return null`. In total there are twelve chunks of work and eleven yields, and the last `Deserialize` call has no yield after it.

That sequence is written as straight-line code with no counter, so the component holds no information about where it is. The only externally observable sign of completion is that `uiMgr` and `cameras` become active. A script outside those hierarchies, or one that wants the statistics already sent, has nothing to test. The static `isFirstEnterGame` is readable from anywhere, but it is set in the first frame of loading, so reading it says nothing about whether the rest has run. Another script already reads it together with the guide step, which shows how much other code leans on values this component produces.

I want three things from the component. First, a progress value that moves from 0 to 1 as the steps complete, with an optional `Slider` that mirrors it. Second, a static flag that becomes true only when `Start` has done everything, including the statistics and the debug flag. Third, a static way to say "run this when loaded" that runs the callback at once if loading is already complete.

To compute progress I need the steps to be countable. I will restructure `LoadingData` so the part after the first-launch check builds a list of `System.Action` steps and runs them in a loop. The loop yields `null` before every step except the first, which keeps exactly the current frame layout. The first step holds `PretreatmentData`, the currency call and the sound init, as the first frame does now, and each later step holds one call. Progress after step i (counting from 1) is i divided by the step count.

The alternative the code invites is to sprinkle a progress assignment after every existing call and hard-code the total. That keeps the shape but duplicates the count, and it silently goes wrong the moment someone inserts a manager. With a list, adding a load is one line and the fraction stays correct.

One subtlety matters here. `PretreatmentData` clears `isOpenTestPlane` and `isOpenLevelTest` when `isOpenTest` is off, and the later calls pass those fields. The lambdas capture `this` and read the fields when they execute, not when the list is built. Because `PretreatmentData` runs inside the first step, every later step sees the normalised flags, just as today. The config fields such as `_enemyListConfig` and `_bulletListConfig` are also read at execution time. This matters because the host assigns several of them on the component from outside before the scene runs. I will leave a comment on the builder method saying this, since an innocent refactor that evaluates arguments eagerly would break the test-flag handling. I keep the existing comments about the fixed currency amount and about `index` taking effect only when `isOpenLevelTest` survives, and I move them next to their lambdas. The comment about `yield return null` spreading work across frames moves to the loop.

Two examples with the twelve steps. After the third step (`MergeMgr`), progress is 3/12 = 0.25; today there is no such value at all. After the sixth (`_enemyPropertyListConfig`), it is 0.5, and after the last, exactly 1. Before the first step I set it to 0 explicitly, so a slider left at some editor value snaps back when loading starts. For the slider I map the fraction through `Mathf.Lerp(minValue, maxValue, progress)` instead of assigning it raw. A designer who sets the slider to 0..100 then sees 25 after the third step instead of a value clamped near the bottom. The slider field is optional and null-checked. The host wires this component by assigning fields, and it does not know about the slider, so leaving it null must simply skip the visual update.

The completion flag is a static auto-property with a private setter, `IsLoadComplete`, so other scripts can read it but not fake it. It is set at the very end of `Start`, after `Debugger.isDebug = isDebug`. Setting it any earlier would let a listener run before the statistics are sent or the debug flag is applied. A static survives scene reloads, so `Awake` resets it to false next to `Instance = this`. Otherwise a second load of the scene would report completion from the previous run. `LoadingProgress` is an instance property, so a fresh component already starts at 0.

For deferred work, a static `RunWhenLoaded(System.Action)` either invokes the callback immediately when `IsLoadComplete` is true or adds it to a private static delegate. At completion I copy the delegate, clear the field, and then invoke the copy. Clearing first means a callback that itself calls `RunWhenLoaded` sees `IsLoadComplete` true and runs immediately instead of being appended to a list that is being consumed. It also makes the queue one-shot, so callbacks from a previous scene do not pile up once they have fired. A null callback is ignored so a careless caller cannot cause a null invocation at completion.

I deliberately do not clear the queued callbacks in `Awake`. Another script's `Awake` may run before this one and register there. Wiping the queue would drop that registration depending on script execution order, which is exactly the fragility this is meant to remove. The one leftover case is a scene torn down mid-load, whose queued callbacks would still fire on the next completion. That is no worse than today, where such scripts simply have no hook.

I also keep a plain static delegate rather than a public C# event. An event would let subscribers attach after completion and never be called, the very late-registration case the task wants handled. Routing everything through one method gives a single, predictable rule.

Nothing existing changes for callers. `Instance`, `isFirstEnterGame`, all config fields and `sceneStart`, `uiMgr` and `cameras` keep their names and types. The host's assignments still compile and still take effect, because they are read when the steps run. The order of manager calls, the frame each runs in, the PlayerPrefs key and the statistics calls are all unchanged. The header comment describing the bootstrap needs a sentence about progress reporting and the completion signal, and I will amend it so it stays accurate.

A test should pin down several things. The twelve steps must run in the current order, one per frame, with nothing after the last one. Progress must read 0 before the first step, 1/12 after the first and exactly 1 at the end. With `isOpenTest` false and `isOpenTestPlane` ticked, `PlaneMergeMgr` must still receive false. `IsLoadComplete` must be false during loading and true only after `Start` returns. A callback registered before completion must run exactly once, after the statistics are sent, and one registered afterwards must run immediately. A slider with range 0..100 must read 25 after the third step.

@@ -4,7 +4,9 @@
  * launch in PlayerPrefs, normalises the inspector test flags, and loads each manager and config,
  * mostly one per frame. Only after that does Start enable the UI and camera roots and send the
  * initial statistics, so those objects never see unloaded managers. The inspector test fields
- * reach the managers only through the LoadingData calls.
+ * reach the managers only through the LoadingData calls. While loading, the fraction of finished
+ * steps is published as LoadingProgress (and shown on loadingSlider when one is set); when Start
+ * has finished, IsLoadComplete turns true and callbacks queued through RunWhenLoaded are invoked.
  */
 using DG.Tweening;
 using System.Collections;
@@ -74,6 +76,25 @@
     /// </summary>
     public static bool isFirstEnterGame;
 
+    [Header("加载进度条(可选)")]
+    public Slider loadingSlider;
+
+    /// <summary>
+    /// True once Start has finished loading, enabled the UI and camera roots, sent the initial
+    /// statistics and applied the debug state. Reset in Awake so a reloaded scene starts unloaded.
+    /// </summary>
+    public static bool IsLoadComplete { get; private set; }
+
+    /// <summary>
+    /// Fraction of loading steps finished, 0 before the first step and 1 after the last.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
+    /// <summary>
+    /// Callbacks queued by RunWhenLoaded before loading finished. Invoked once, then cleared.
+    /// </summary>
+    private static System.Action onLoadComplete;
+
     #endregion
 
     #region Unity回调
@@ -81,6 +102,7 @@
     private void Awake()
     {
         Instance = this;
+        IsLoadComplete = false;
     }
 
     /// <summary>
@@ -111,6 +133,15 @@
         StatisticsData.Instance.SendData(StatisticsID.CurMaxLevel, SceneManager.Instance.CurLevel);
 
         Debugger.isDebug = isDebug;
+
+        // Clear the queue before invoking, so a callback that registers again runs immediately.
+        IsLoadComplete = true;
+        System.Action callbacks = onLoadComplete;
+        onLoadComplete = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     /// <summary>
@@ -132,35 +163,50 @@
             isFirstEnterGame = false;
         }
 
-        PretreatmentData();
-        // Passes the fixed amount 100000000 together with the master test flag.
-        CurrencyMgr.Instance.LoadingData(100000000L, isOpenTest);
-        SoundManager.Instance.InitData();
-        // Each yield return null pushes the next load to the following frame, spreading the work
-        // across frames.
-        yield return null;
-        PlaneMergeMgr.Instance.LoadingData(planeIndex, isOpenTestPlane);
-        yield return null;
-        MergeMgr.Instance.LoadingData(isOpenTestPlane);
-        yield return null;
-        // index takes effect only when isOpenLevelTest survived PretreatmentData.
-        SceneManager.Instance.LoadingData(index, isOpenLevelTest);
-        yield return null;
-        _enemyListConfig.Deserialize();
-        yield return null;
-        _enemyPropertyListConfig.Deserialize();
-        yield return null;
-        TimerMgr.Instance.LoadTimersData();
-        yield return null;
-        SignInMgr.Instance.InitData();
-        yield return null;
-        TaskMgr.Instance.LoadTaskData();
-        yield return null;
-        GuideMgr.Instance.LoadingData();
-        yield return null;
-        _bulletListConfig.Deserialize();
-        yield return null;
-        _bossObstacleListConfig.Deserialize();
+        List<System.Action> steps = BuildLoadingSteps();
+        SetLoadingProgress(0f);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (i > 0)
+            {
+                // Each yield return null pushes the next load to the following frame, spreading
+                // the work across frames.
+                yield return null;
+            }
+            steps[i]();
+            SetLoadingProgress((float)(i + 1) / steps.Count);
+        }
+    }
+
+    /// <summary>
+    /// The load order, one entry per frame. The lambdas read the fields when they run, not when the
+    /// list is built, so the flags normalised by PretreatmentData in the first step reach the later
+    /// steps.
+    /// </summary>
+    private List<System.Action> BuildLoadingSteps()
+    {
+        return new List<System.Action>
+        {
+            () =>
+            {
+                PretreatmentData();
+                // Passes the fixed amount 100000000 together with the master test flag.
+                CurrencyMgr.Instance.LoadingData(100000000L, isOpenTest);
+                SoundManager.Instance.InitData();
+            },
+            () => PlaneMergeMgr.Instance.LoadingData(planeIndex, isOpenTestPlane),
+            () => MergeMgr.Instance.LoadingData(isOpenTestPlane),
+            // index takes effect only when isOpenLevelTest survived PretreatmentData.
+            () => SceneManager.Instance.LoadingData(index, isOpenLevelTest),
+            () => _enemyListConfig.Deserialize(),
+            () => _enemyPropertyListConfig.Deserialize(),
+            () => TimerMgr.Instance.LoadTimersData(),
+            () => SignInMgr.Instance.InitData(),
+            () => TaskMgr.Instance.LoadTaskData(),
+            () => GuideMgr.Instance.LoadingData(),
+            () => _bulletListConfig.Deserialize(),
+            () => _bossObstacleListConfig.Deserialize(),
+        };
     }
 
     private void Update()
@@ -170,6 +216,40 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Runs the callback once loading has finished. If it already has, the callback runs at once;
+    /// otherwise it is queued and runs at the end of Start, after the UI and camera roots are
+    /// enabled and the initial statistics are sent. A null callback is ignored.
+    /// </summary>
+    public static void RunWhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsLoadComplete)
+        {
+            callback();
+        }
+        else
+        {
+            onLoadComplete += callback;
+        }
+    }
+
+    /// <summary>
+    /// Stores the fraction and maps it onto the slider's own range when a slider is assigned.
+    /// </summary>
+    private void SetLoadingProgress(float progress)
+    {
+        LoadingProgress = progress;
+        if (loadingSlider != null)
+        {
+            loadingSlider.value = Mathf.Lerp(loadingSlider.minValue, loadingSlider.maxValue, progress);
+        }
+    }
 
     public void ShowSceneStartObject()
     {
